The code that moves the dialog icons is written in bare numbers. The motion is chosen by comparing an action code with 0 to 3, and the place where an icon comes to rest is worked out separately for standing still, entering and jumping, so moving the icon row means finding every copy. The entrance also hides its geometry behind names like kind1Mul and kind2Row. Make the motions readable by name and state the icon layout and motion lengths once. Positions, easing, durations, return values and the meaning of every stored action code must stay as they are.

SetIconAction takes an integer and switches on 0, 1, 2 and 3, with everything else falling to the default branch. Nothing in the switch says what 0 means; I have to read the summary above it, or infer it from the fact that this branch sets a position instead of calling a helper. The other three are easier to guess, because they call animeEnter, animeJump and animeLeave, but the numbers themselves still live only in prose.

The larger awkwardness is the layout. Case 0 puts the icon at 175 * (index - 1), 50. animeEnter computes the same point again as the end of its tween, through colID, kind1Mul, kind1Col and kind1Row. animeJump states the 50 a third time as the height it lands on. These are one fact, the resting place of a slot, and they have to agree: if somebody lowers the row in case 0 and forgets the other two, an icon that enters and an icon that is simply placed end up at different heights.

animeEnter is also the hardest of the methods to read. The names kind1 and kind2 do not tell me which is the destination and which is the starting point; I only learn that from the last two statements, where the kind2 pair is assigned and the kind1 pair is handed to the tween. The duration is held in a local called time, yet the method then returns a separate 0.5f, so a change to one would quietly leave the reported length wrong. animeJump and animeLeave repeat their lengths as two literals in the same way.

I want the codes to have names, and an enum nested in TalkFrame is the natural form for them. Rest, Enter, Jump and Leave get explicit values 0 to 3, because those numbers probably come straight from stored dialog rows and must never shift if someone reorders the members. Writing the values out also makes it plain that they are a contract with data and not an arbitrary numbering.

The parameter of SetIconAction stays an int, and the cast happens at the switch. I could change the signature to take the enum, but that only pushes the cast out to whoever holds the raw number, and it suggests that every value is a known one. It is not: the default branch deliberately handles any other code by hiding the icon. Casting an undefined integer to an enum in C# does not throw; it yields a value matching no case, so it still arrives at default.

For the layout I use constants for the middle slot, the column spacing, the resting height, the entry distance and the jump height, plus one small method, RestPosition, that turns a slot index into its resting point. Constants alone would remove the bare numbers, but the expression combining them would still be written twice, once in the switch and once in the entrance, and that formula is exactly what I want stated once. A precomputed array of three vectors would do too, though it adds state to a class that can derive the point from the index in one line.

The starting point of the entrance stays inside animeEnter, because nothing else needs it. It begins as the side-icon case, the entry distance times the column at resting height, and the middle slot then has its y raised to the entry distance. That is the same rule the colID == 0 test expresses now, but the special case reads as what it is: the middle icon has no side to come from, so it drops in from above.

Take index 0 with action 1. At present colID is -1, so kind1Col is -175 and kind2Col is -800, both rows are 50, and the icon starts at (-800, 50) and eases to (-175, 50) over 0.5 seconds. Under the new code the start is 800 times -1 at height 50, RestPosition(0) is 175 times -1 at height 50, and the tween takes and returns MoveTime, which is 0.5f. The z component is 0 at both ends before and after.

Index 1 with action 1 exercises the exception. Now colID is 0, both columns come out as 0, and kind2Row is lifted to 800, so the icon falls from (0, 800) to (0, 50). In the new version the start is first (0, 50), the middle-slot check sets y to 800, and the destination is again (0, 50). For a placed icon, index 2 with action 0 gives (175, 50) both ways; the present expression does its multiplication in integers and the new one in floats, but these small whole numbers are exact in either.

The jump needs some care, because it is tempting to send it to RestPosition as well. It does not do that today: it reads the icon's current x and keeps it, only resetting the height to 150 and bouncing to 50. If an icon is jumping while it is still sliding in, or sits somewhere other than its column, using the column's x would make it snap sideways. So animeJump shares only the resting height and goes on taking x from the transform, which keeps the motion purely vertical.

The three motion helpers also each fetch the icon's GameObject into a local called anime, while setting alpha through _listIcon[index]. In animeLeave that local is never used at all. Since both the alpha and the transform are reachable from the UISprite, I hold the sprite once and use it throughout. The tweens then act on the same transform and the same sprite as before, with the same easing: EaseOutExpo for entering and EaseOutBounce for jumping.

MoveTime covers both the entrance and the jump, which share 0.5f today, and FadeTime holds the 0.1f of the fade. Each helper passes the constant to the tween and returns the same constant, so the length it reports cannot drift from the length it plays. I considered giving the jump a constant of its own, but nothing in the code suggests the two are meant to be tuned separately, and splitting them later is trivial. The alpha tween keeps its plain 0 target, because that is a value and not a setting.

The comments have to follow. The SetIconAction summary lists the codes one by one, which would duplicate the enum, so it now points to IconAction and keeps only what the enum cannot say: unnamed codes hide the icon, and both they and Rest return 0. The worked figures for the entrance stay in its own summary, while the note about columns moves to RestPosition. animeJump's description of 150 down to 50 remains accurate as it stands.

Nothing outside TalkFrame needs to change. ProcDialog works with the window through calls such as ShowDialog and HideDialog, and none of those signatures is involved. A test, if the tween library can be driven outside a scene, should pin the resting x of -175, 0 and 175 at height 50, the two kinds of entry start, a jump from an off-column x that keeps that x, the returned lengths of 0.5 and 0.1, and an unknown code such as 7 leaving the icon hidden with a length of 0.

@@ -34,6 +34,26 @@
         public Vector3 _frameScal = Vector3.zero;
         public int memberCount = 0;
 
+        /// <summary>
+        /// Icon motions. The values are the action codes stored in the dialog rows.
+        /// </summary>
+        enum IconAction
+        {
+            Rest = 0,
+            Enter = 1,
+            Jump = 2,
+            Leave = 3
+        }
+
+        // Icon layout in local units, then motion lengths in seconds.
+        const int MiddleSlot = 1;
+        const float ColumnSpacing = 175f;
+        const float RestHeight = 50f;
+        const float EntryDistance = 800f;
+        const float JumpHeight = 150f;
+        const float MoveTime = 0.5f;
+        const float FadeTime = 0.1f;
+
         public TalkFrame()
         {
             _listIcon = new UISprite[3];
@@ -70,10 +90,9 @@
         }
 
         /// <summary>
-        /// Sets the sprite, then the action code picks the motion: 0 places the icon at rest, 1
-        /// enters, 2 jumps, 3 fades out, and any other code hides the icon. It returns the tween
-        /// length, or 0 for codes 0 and other. For example, index 2 with action 0 lands at x = 175
-        /// * (2 - 1) = 175, y = 50.
+        /// Sets the sprite, then the action code, read as an IconAction, picks the motion. A code
+        /// without a name there hides the icon. It returns the tween length, or 0 for Rest and for
+        /// unnamed codes. For example, index 2 with action 0 lands at x = 175, y = 50.
         /// </summary>
         public float SetIconAction(int index, string icon, int action)
         {
@@ -83,19 +102,19 @@
             EldaTor.WndBase.AssignUISpriteAtlas(gDefines.GetAtlasName(icon), "Card", _listIcon[index]);
             _listIcon[index].gameObject.SetActive(true);
 
-            switch(action)
+            switch((IconAction)action)
             {
-                case 0:
+                case IconAction.Rest:
                     _listIcon[index].alpha = 1.0f;
-                    _listIcon[index].transform.localPosition = new Vector3(175 * (index - 1), 50, 0);
+                    _listIcon[index].transform.localPosition = RestPosition(index);
                     break;
-                case 1:
+                case IconAction.Enter:
                     needTime = animeEnter(index);
                     break;
-                case 2:
+                case IconAction.Jump:
                     needTime = animeJump(index);
                     break;
-                case 3:
+                case IconAction.Leave:
                     needTime = animeLeave(index);
                     break;
                 default:
@@ -114,36 +133,34 @@
         }
 
         /// <summary>
-        /// Columns are index - 1 (-1, 0, 1). Side icons start 800 units out horizontally. The
-        /// middle icon starts at x 0 but y 800, so it drops in from above. Example: index 0 starts
-        /// at (-800, 50) and eases to (-175, 50) over 0.5 s.
+        /// Where a slot's icon sits when no motion is running. Columns are index - 1 (-1, 0, 1),
+        /// so the middle slot is at x 0 with one slot on either side.
+        /// </summary>
+        Vector3 RestPosition(int index)
+        {
+            return new Vector3(ColumnSpacing * (index - MiddleSlot), RestHeight, 0);
+        }
+
+        /// <summary>
+        /// Side icons start 800 units out horizontally. The middle icon starts at x 0 but y 800,
+        /// so it drops in from above. Example: index 0 starts at (-800, 50) and eases to
+        /// (-175, 50) over 0.5 s.
         /// </summary>
         public float animeEnter(int index)
         {
-            int colID = index - 1;
-            float kind1Mul = 175;
-            float kind2Mul = 800;
-
-            float kind1Col = kind1Mul * colID;
-            float kind2Col = kind2Mul * colID;
-
-            float kind1Row = 50;
-            float kind2Row = 50;
-
-            if (colID == 0)
+            UISprite sprite = _listIcon[index];
+            Vector3 start = new Vector3(EntryDistance * (index - MiddleSlot), RestHeight, 0);
+
+            if (index == MiddleSlot)
             {
-                kind2Row = 800;
+                start.y = EntryDistance;
             }
 
-            float time = 0.5f;
-
-            GameObject anime = _listIcon[index].gameObject;
-            _listIcon[index].alpha = 1.0f;
-
-            anime.transform.localPosition = new Vector3(kind2Col, kind2Row, 0);
-            HOTween.To(anime.transform, time, new TweenParms().Prop("localPosition", new Vector3(kind1Col, kind1Row, 0)).Ease(EaseType.EaseOutExpo));
-
-            return 0.5f;
+            sprite.alpha = 1.0f;
+            sprite.transform.localPosition = start;
+            HOTween.To(sprite.transform, MoveTime, new TweenParms().Prop("localPosition", RestPosition(index)).Ease(EaseType.EaseOutExpo));
+
+            return MoveTime;
         }
 
         /// <summary>
@@ -152,17 +169,14 @@
         /// </summary>
         public float animeJump(int index)
         {
-            GameObject anime = _listIcon[index].gameObject;
-
-            float x = anime.transform.localPosition.x;
-            float y = 150;
-
-            anime.transform.localPosition = new Vector3(x, y, 0);
-
-            _listIcon[index].alpha = 1.0f;
-
-            HOTween.To(anime.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(x, 50, 0)).Ease(EaseType.EaseOutBounce));
-            return 0.5f;
+            UISprite sprite = _listIcon[index];
+            float x = sprite.transform.localPosition.x;
+
+            sprite.transform.localPosition = new Vector3(x, JumpHeight, 0);
+            sprite.alpha = 1.0f;
+
+            HOTween.To(sprite.transform, MoveTime, new TweenParms().Prop("localPosition", new Vector3(x, RestHeight, 0)).Ease(EaseType.EaseOutBounce));
+            return MoveTime;
         }
 
         /// <summary>
@@ -171,13 +185,13 @@
         /// </summary>
         public float animeLeave(int index)
         {
-            GameObject anime = _listIcon[index].gameObject;
-
-            _listIcon[index].alpha = 1.0f;
-
-            HOTween.To(_listIcon[index], 0.1f, new TweenParms().Prop("alpha", 0));
-
-            return 0.1f;
+            UISprite sprite = _listIcon[index];
+
+            sprite.alpha = 1.0f;
+
+            HOTween.To(sprite, FadeTime, new TweenParms().Prop("alpha", 0));
+
+            return FadeTime;
         }
 
         /// <summary>
